Reloading the shared list of case types is not all-or-nothing. InitDefaultList throws away the current entries before it reads the stored rows, so anyone asking for the list meanwhile can get the bare built-ins, an empty list, or no list at all on first use. If a row fails partway, the full and active lists are left disagreeing and earlier stored entries are lost. Reading should always give a complete set, old or new, and a failed reload should leave the previous entries in use. The results of a successful reload must stay as they are.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and they are written at different moments. InitDefaultList starts by setting _DefaultList to null, calls GetList(1) to get the built-ins back, then merges the stored rows straight into the list that every reader shares. The active list is recomputed only in its last statement. Between the first statement and the last, the class is in a state nobody asked for.

GetList has the same weakness on a smaller scale. It assigns an empty List to _DefaultList and only afterwards adds CAPCUU and CHUDONG. A second reader arriving in between passes the null check and, with a non-zero argument, gets a list with nothing or one entry in it. With 0 it gets _DefaultList_Active, which on the very first use is still null. I know the safety-check control fills its data source with GetList(0).ToList(), and ToList on null throws.

Whether that overlap happens often depends on when the reload is started and on which thread, which I would still have to check. The failure case needs no second thread, though. If the loop throws, for whatever reason, the old contents are already gone, because they were dropped before the first stored row was looked at.

Take a catalogue that currently holds IDs 1, 2, 3 and 4, and a reload whose list contains a good row with ID 3 followed by a null element. Today the built-ins are recreated, row 3 is appended, and the null element throws when its ID is read. Afterwards GetList(1) gives 1, 2 and 3, while GetList(0) gives only 1 and 2, since the active list was last computed from the fresh built-ins. ID 4 has vanished, and row 3 is missing from the active list whether or not it is disabled.

With the new lines the same call throws the same exception, but everything up to that point has happened to a local list called merged. _Current has not been assigned, so GetList(1) still gives 1, 2, 3 and 4 and GetList(0) still gives whichever of those were active before. The caller still learns that the reload failed, and the screens keep a usable list.

The cause is that two fields describe one thing and are filled while already visible. So I put both lists into one small object, CatalogueState, whose constructor takes the full list and derives the active one from it. There is then a single reference to publish, and a full list can no longer be paired with an active list computed from different contents by a reload. The active filter, Disable equal to 0, is also written once instead of twice.

The smallest alternative is to keep the two fields, fill local lists and assign both at the end. That cures the failed reload, but it leaves two assignments, and a reader that asks for both lists around that point can still see them from different loads. Taking a lock around the whole of GetList and InitDefaultList would close that gap, but every read would then wait for a complete merge. Swapping one reference keeps reads cheap and gives the stronger guarantee.

The swap does need some care about lazy creation. Suppose one thread finds nothing cached and begins building the built-ins, while another finishes a reload and publishes the stored rows. If the first then simply assigned its result, the reload would be silently undone. GetCurrent therefore builds its candidate, takes _CurrentLock, and stores it only if _Current is still null; otherwise it returns what is already there. InitDefaultList publishes under the same lock, and the last reload to finish wins.

I build the candidate before taking the lock rather than inside it. Translate is code from elsewhere, and I prefer not to call it while holding a lock. The price is that two simultaneous first readers may both create the built-ins and one copy is discarded, which is harmless for two small objects. The field is volatile because the usual read happens without the lock.

A successful reload has to end exactly where it ends now. Take a stored row with ID 2, a new label and Disable 1, and another with ID 3 and Disable 0. Under the present lines the first row renames and disables the built-in CHUDONG and the second is appended, so GetList(1) gives 1, 2, 3 and GetList(0) gives 1, 3. Under the new lines the matching rule is the same, the rows are visited in the same order, and the filter runs on the merged list, so both results are identical.

Some existing behaviour I keep deliberately. Passing null to InitDefaultList still throws, because the loop enumerates it directly, but it no longer resets anything first. An empty list still restores the two built-ins with their original labels. Unmatched rows are still stored as the objects the caller passed, not as copies; DM_PTTT_TinhHinh inherits from BaseModel, and a hand-written copy could lose whatever that base carries.

One small difference is worth stating. When the very first call is GetList(0), today it returns the full list object itself, because that path ends in returning _DefaultList regardless of the argument. Now it returns the active list. The contents are the same two entries, since both built-ins start enabled, but someone who kept that object and appended to it would no longer be appending to the full list. I think that is the right reading of the argument, and the control I know of takes its own copy anyway. The lists remain ordinary mutable lists, so the guarantee covers what a reload does, not what a caller does to a list it was handed.

The comments have to move with the code. The file header describes a cache plus a rebuild, and the remark before the final assignment in InitDefaultList explains that the active list is stale until that line, which stops being true. The summary on InitDefaultList should also tell callers that a failed merge leaves the earlier entries in place, because that is now something they can rely on.

A test should first load rows with IDs 3 and 4, then call InitDefaultList with a row followed by a null element, expect the exception, and check that both lists still hold what they held before. A second should run the successful example above and pin the IDs and their order in both lists. A third should hold on to the result of GetList(1), reload with different rows, and confirm that the held list has the same members while a new call returns the new set. Because the state is static, each test has to begin with its own InitDefaultList call, an empty list being enough to start from the built-ins.

@@ -1,8 +1,8 @@
 /*
  * Holds a shared catalogue of two built-in case-type entries (emergency and planned) plus any
- * stored rows merged in, and finds them by ID. GetList lazily builds and caches the entries and an
- * active subset, InitDefaultList rebuilds and merges, and GetDefault searches either the cache or
- * a given list.
+ * stored rows merged in, and finds them by ID. The entries and their active subset are held as one
+ * state: it is built from the built-ins on first use, InitDefaultList prepares a merged one aside
+ * and swaps it in whole, and GetDefault searches either the current state or a given list.
  */
 using ProtoBuf;
 using Bradalia.Utility;
@@ -91,22 +91,63 @@
 
         }
 
-        static IList<DM_PTTT_TinhHinh> _DefaultList;
-        static IList<DM_PTTT_TinhHinh> _DefaultList_Active;
+        /// <summary>
+        /// One complete state of the catalogue. Both lists are filled before the state is published
+        /// in _Current, and a reload publishes a new state instead of changing these lists.
+        /// </summary>
+        class CatalogueState
+        {
+            public readonly IList<DM_PTTT_TinhHinh> All;
+            public readonly IList<DM_PTTT_TinhHinh> Active;
+
+            public CatalogueState(IList<DM_PTTT_TinhHinh> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_PTTT_TinhHinhDisable == 0).ToList();
+            }
+        }
+
+        // Read without the lock, written only while holding it.
+        static volatile CatalogueState _Current;
+        static readonly object _CurrentLock = new object();
+
+        /// <summary>
+        /// Returns the published state, publishing the bare built-ins if there is none yet.
+        /// </summary>
+        static CatalogueState GetCurrent()
+        {
+            CatalogueState current = _Current;
+            if (current == null)
+            {
+                CatalogueState built = new CatalogueState(CreateBuiltIns());
+                lock (_CurrentLock)
+                {
+                    // A reload may have finished in the meantime; the bare built-ins must not
+                    // replace its result.
+                    if (_Current == null)
+                    {
+                        _Current = built;
+                    }
+                    current = _Current;
+                }
+            }
+            return current;
+        }
 
         /// <summary>
         /// list_data must not be null, since the loop enumerates it directly; an empty list simply
-        /// restores the two built-ins with their original labels.
+        /// restores the two built-ins with their original labels. If the merge throws, the entries
+        /// in use before the call stay in place.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_TinhHinh> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            // Merged aside, so readers keep getting the previous state until the swap below.
+            IList<DM_PTTT_TinhHinh> merged = CreateBuiltIns();
             foreach(var data in list_data)
             {
                 // Merging is by ID only: a row with ID 2 renames that built-in and can disable it,
                 // while its Hardcode stays 1.
-                var f = _DefaultList.FirstOrDefault(p => p.DM_PTTT_TinhHinhID == data.DM_PTTT_TinhHinhID);
+                var f = merged.FirstOrDefault(p => p.DM_PTTT_TinhHinhID == data.DM_PTTT_TinhHinhID);
                 if (f != null)
                 {
                     f.DM_PTTT_TinhHinhDBID = data.DM_PTTT_TinhHinhDBID;
@@ -115,31 +156,37 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
 
-            // Rebuilt after the merge; until this line the active list still holds only the fresh
-            // built-ins from GetList(1).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TinhHinhDisable == 0).ToList();
+            // The active list is derived after the merge, so it reflects rows that disable an entry.
+            CatalogueState next = new CatalogueState(merged);
+            lock (_CurrentLock)
+            {
+                _Current = next;
+            }
         }
 
         /// <param name="include_deactive"> 0:chi take, khong phai 0 thi lay cac thang orim cung ( ke ca cac thang hara code </param>
         public static IList<DM_PTTT_TinhHinh> GetList(int include_deactive)
         {
-            if(_DefaultList != null)
-            {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
+            CatalogueState current = GetCurrent();
+            return include_deactive == 0 ? current.Active : current.All;
+        }
 
-            // Only reached when the cache is null, on first use or during InitDefaultList.
-            _DefaultList = new List<DM_PTTT_TinhHinh>();
+        /// <summary>
+        /// Makes fresh built-in entries on every call, so a merge can change them without touching
+        /// the ones already published.
+        /// </summary>
+        static IList<DM_PTTT_TinhHinh> CreateBuiltIns()
+        {
+            IList<DM_PTTT_TinhHinh> list = new List<DM_PTTT_TinhHinh>();
 
-            _DefaultList.Add(new DM_PTTT_TinhHinh(CAPCUU, "Cấp cứu".Translate()));
-			_DefaultList.Add(new DM_PTTT_TinhHinh(CHUDONG,"Chủ động".Translate()));
+            list.Add(new DM_PTTT_TinhHinh(CAPCUU, "Cấp cứu".Translate()));
+            list.Add(new DM_PTTT_TinhHinh(CHUDONG, "Chủ động".Translate()));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TinhHinhDisable == 0).ToList();
-            return _DefaultList;
+            return list;
         }
     }
 }
